When the wild reel nudge plays, anticipation lights up on every reel, including reels that are not going to move. On a machine where only one or two reels nudge, the effect says nothing about where to look, and the wait before the first move is wasted as a teaser. Designers should be able to choose, per view in the inspector, to have only the reels with a recorded nudge light up, for the same stretch of time as today. Machines that do not opt in must look exactly as they do now.

RunView raises the rumble event, plays the nudge sound, then loops from zero up to ReelManagerView's _NumReels and turns anticipation on for each index. After the nudges and a further one second wait, a matching loop turns it off for each index, and the nudge list is cleared. Neither loop looks at the list, so the lighting is the same whether one reel moves or all of them do. The information needed to be more selective is already there, because every recorded nudge carries the reel it applies to.

The choice belongs to the designer of each machine, so it becomes a public bool beside _startDelay, in the style of the other inspector fields. It defaults to false. Existing prefabs and scenes have no saved value for it, so they take that default and keep lighting every reel. I name it _anticipateNudgedReelsOnly so that the inspector label explains itself.

There is already a coroutine, ActivateReelVfx, whose comment says it lights one reel for the length of a nudge animation. I could run that per nudge instead, but it answers a different wish: nothing would be lit during _startDelay, which is exactly when a player should learn which reels are about to move. Keeping the present on and off moments and narrowing only the set of reels gives that hint and leaves the pacing alone. So I leave that coroutine as it is.

The on and off passes must agree on which reels they touch, otherwise a reel could stay lit after the feature ends. Putting the same condition into two separate loops invites them to drift apart, so both become calls to one method, SetReelsAnticipation, which takes the state to apply. It walks the reel indexes as before and passes over an index only when the option is set and no nudge names that reel. A small HasNudge method does the lookup with a plain scan, which is cheap for lists this short and runs only at the two switching points.

Take five reels with nudges recorded for reels 1 and 3. Under the present lines, indexes 0 to 4 all get SetAnticipationActive with true, and later all five get false. With the option clear, the new method makes the same ten calls in the same order. With it set, only 1 and 3 are switched on, and only 1 and 3 are switched off. If reel 3 appears twice in the list, it is still switched once per pass, because the outer walk goes over reels and not over nudges.

Order matters at the end. The off pass now depends on the list, so it has to run before _reelNudges.Clear(). It already sits there, but nothing today makes that order important for the lighting. After the change, swapping the two with the option set would find no nudged reels and leave the lights on, so the method's comment states the requirement. The reel count is also read once per pass instead of being kept in a local across the sequence; it probably never changes while the reels are stopped.

Two limits seem acceptable to me. Ticking the box in the editor while a nudge sequence is playing would leave the reels without nudges lit, since the off pass would then skip them; that is a tuning-time oddity and not something a player can reach. The lookup also assumes that a nudge's reel number and the index given to SetAnticipationActive count the same way, which is probably so but worth confirming on a machine. The header comment says anticipation goes on every reel, so it needs to mention the option as well.

A test should pin down both settings with nudges on a subset of reels: every index switched on and off when the option is clear, only the nudged ones when it is set, and in both cases no reel left lit once the list is empty. A case with two nudges on one reel and a case where all reels nudge, where both settings should look identical, would round it off.

@@ -1,8 +1,9 @@
 /*
  * Plays the nudges that WildReelNudge recorded. Before reels spin, or on quick stop, OffsetReels
  * shifts each nudged reel's final stop by its nudge distance. After the reels stop, RunView raises
- * a rumble event, lights anticipation on every reel and moves each reel by the same distance in
- * list order. It then clears the list so ShouldRun turns false.
+ * a rumble event, lights anticipation on every reel (or only on the nudged ones, if
+ * _anticipateNudgedReelsOnly is set) and moves each reel by the same distance in list order. It
+ * then clears the list so ShouldRun turns false.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public FCSoundClip _singleReelNudgeSound;
     public GameEvent _reelRumbleEvent;
     public float _startDelay = 1.5f;
+
+    /// <summary>
+    /// When set, only reels with a recorded nudge show anticipation; otherwise every reel does.
+    /// </summary>
+    public bool _anticipateNudgedReelsOnly = false;
 
     /// <summary>
     /// Tracks whether a nudge sound already covers the next nudge; a delayed nudge clears it so the
@@ -58,10 +64,7 @@
             AudioPlayer.instance.PlaySoundEffect(_nudgeSound);
             _nudgeSoundPlaying = true;
 
-            var totalReels = ReelManagerView.instance._NumReels;
-            for (int i = 0; i < totalReels; i++) {
-                ReelManagerView.instance.SetAnticipationActive(i, true);
-            }
+            SetReelsAnticipation(true);
 
             yield return new WaitForSeconds(_startDelay);
 
@@ -84,14 +87,38 @@
 
             yield return new WaitForSeconds(1f);
 
-            for (int i = 0; i < totalReels; i++) {
-                ReelManagerView.instance.SetAnticipationActive(i, false);
-            }
+            SetReelsAnticipation(false);
 
             _mechanic._reelNudges.Clear();
         }
     }
     
+    /// <summary>
+    /// Switches anticipation on the reels this view lights: every reel, or only those with a
+    /// recorded nudge when _anticipateNudgedReelsOnly is set. Reads the nudge list, so it has to
+    /// be called before the list is cleared.
+    /// </summary>
+    private void SetReelsAnticipation(bool active) {
+        var totalReels = ReelManagerView.instance._NumReels;
+        for (int i = 0; i < totalReels; i++) {
+            if (!_anticipateNudgedReelsOnly || HasNudge(i)) {
+                ReelManagerView.instance.SetAnticipationActive(i, active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any recorded nudge applies to the given reel.
+    /// </summary>
+    private bool HasNudge(int reelId) {
+        for (int i = 0; i < _mechanic._reelNudges.Count; i++) {
+            if (_mechanic._reelNudges[i]._reel == reelId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Lights anticipation on one reel for the length of a nudge animation, then turns it off.
     /// </summary>
